Today the result screen drops every reward panel into place in one frame, and the total points label jumps straight to its final figure. The player cannot see which prize, bonus or cost made up the total. The 30-second return-to-lobby countdown also keeps running the whole time.

The panels should appear one at a time in slot order, with the total counting up as each one lands. A tap or click should finish the presentation at once, and so should the room-destroyed popup. The countdown should pause while the presentation runs. The final total and the panel layout must stay exactly as they are now.

Right now StartSet calls ResultDataViewSet, and that method does all the work synchronously. It hides every reward panel, then picks the ones that apply. Panel 0 is picked only for rank 1, panel 1 only when mRound is at most mLastRound, and panels 2 and 3 always. Each picked panel goes straight through GetRewardObjSet(num, count), which activates it, reparents it to mGetRewardPosObj[count] and zeroes its local position. The method adds each reward to mTotalPoint and finally writes mTotalPoint.ToString() into mTotalPointsLabel. So everything lands in the frame the point-event reply arrives, right after EndLoading. Nothing tells the player how the four numbers combine.

I want to keep the decision logic exactly where it is, because the slot arithmetic is subtle and already correct. The count variable is the next free slot, so rank 2 with mRound above mLastRound puts panels 2 and 3 into slots 0 and 1. What changes is when the panels are shown. The file already declares an ArrayList, mGetRewardArr, that nothing uses. It is a natural place to queue the reveal. ResultDataViewSet will keep calculating the slot and the reward for each chosen panel, but it will record them as small RewardStep entries (panel, slot, reward) through a new AddRewardStep instead of calling GetRewardObjSet directly. The labels inside each panel are still filled immediately, including the point-event text like "100 X 5". Filling them while the panel is hidden is harmless, and the reveal then only has to activate and place it.

The presentation itself is a coroutine, RevealRewards, started from StartSet right after ResultDataViewSet. System.Collections is already imported for ArrayList, so IEnumerator needs no new using. For each queued step it calls the existing GetRewardObjSet(step.mPanel, step.mSlot), so parenting and positioning stay exactly as they are. It then interpolates the total label from the running sum before this panel to the sum after it over rewardCountDuration seconds. After that it waits revealInterval seconds before the next panel. There is no pause after the last one. At the end it writes mTotalPoint.ToString() into the label. The settled text is therefore identical to today's. The intermediate frames use Mathf.RoundToInt, so the label reads as whole points while it moves. Lerp handles a negative step as well, so the use-point panel counts down if its value is negative in the data.

I considered giving each panel its own coroutine and starting them with staggered delays. But then skipping would have to stop several coroutines, and the order of label writes would be harder to reason about. I also considered StopCoroutine for the skip. That would leave panels unplaced and the label mid-count, and I would have to duplicate the placement code to finish the job. A single coroutine that polls a skipReveal flag is simpler. When the flag is set, both wait loops exit immediately, and the remaining iterations run in the same frame. Each leftover panel is still placed through GetRewardObjSet, and the label still ends on mTotalPoint. Skipping and watching to the end therefore produce the same final state.

The skip input is read at the very top of Update, before the isCount check. If it sat after that check, it would stop working once DestoryRoomPopup clears isCount, or during the first frame that forcePassOneFrame swallows. I use Input.GetMouseButtonDown(0), which fires for a mouse click and for a primary touch by default. I deliberately do not use Input.anyKey. That would let Escape, which already means "go to the lobby" here, double as a skip. A tap that lands on the lobby button will also skip the reveal, and that is fine because the scene is about to change anyway.

The countdown is the other half. Today Update decrements remainTime every frame once Start sets isCount and the one-frame pass is spent. With a four-panel reveal the player could lose several of their 30 seconds just watching numbers count. So the decrement and the countdown label write now sit inside a check that isRevealing is false. I left the following "if(remainTime == 0f) GoLobbyBtnClick();" alone. The earlier early return already guarantees remainTime was non-zero on entry, and it only changes inside the guarded branch, so that test cannot newly become true during the reveal. The Escape check below is unchanged and still works during the reveal.

One thing I deliberately do not pause on is loading. The countdown still runs between Start and the point-event reply, as it does today. If the server never answers, the automatic return to the lobby remains the fallback. Only the reveal, which is purely local, holds the clock.

DestoryRoomPopup clears isCount so the automatic lobby return cannot fire behind the popup. If the reveal is still going, panels would keep appearing and the total keep moving under that popup. It now also sets skipReveal, so the screen behind the popup is settled. The method's comment says this. Setting the flag when no reveal is running is harmless, because RevealRewards only reads it inside its loops. Whatever the outcome, isRevealing is cleared at the end, so the countdown guard does not stay stuck.

Here is an example with the new defaults of 0.6 seconds per count and 0.4 seconds between panels. A rank 1 player with mRound not above mLastRound has a winner reward of 500, a round reward of 200, a word reward of 50 and a use point of -100. Today the four panels appear in slots 0 to 3 in one frame and the label reads "650". With the change the label starts at "0". Panel 0 appears in slot 0 and the label climbs to "500". Panel 1 appears in slot 1 and the label climbs to "700". Panel 2 takes it to "750". Panel 3 brings it down to "650", and the label then holds mTotalPoint.ToString(), which is "650" as before. Roughly 3.6 seconds pass, and remainTime does not drop during them.

A second example is rank 3 with mRound above mLastRound, a word reward of 40 and a use point of -10. Today panels 2 and 3 sit in slots 0 and 1 and the label shows "30". After the change the same two panels land in the same two slots. The label goes "0" to "40" to "30". A tap halfway through the first count places panel 3 immediately and shows "30".

The inspector gains two serialized floats, revealInterval and rewardCountDuration. The array sizes for mResultViewObj, mGetRewardObj and mGetRewardPosObj and the object path the scene setup relies on do not change, so existing scene wiring keeps working. A value of 0 or below for either float simply skips that wait, because the loops test elapsed time against the duration before dividing. There is therefore no division by zero. mGetRewardArr is cleared at the start of ResultDataViewSet, so the queue cannot double up if the method runs again.

Several comments become stale and need updating. The header paragraph describes StartSet as laying out the panels directly. The hide-all comment in ResultDataViewSet needs to say that chosen panels stay hidden until their step. The final label line now writes "0" with a note that RevealRewards counts it up. The mTotalPoint summary and the per-panel arithmetic comments remain true, because mTotalPoint is still built in the same order from the same values.

A test should check three things. After the reveal finishes, each mGetRewardObj parent and mTotalPointsLabel.text match what the old synchronous path produced for the same LOBData.mGameResultData. A skip in the middle reaches that same state in one frame. remainTime is unchanged across frames where isRevealing is true and resumes falling once it clears. A rank-2 case with mRound above mLastRound should check that panels 2 and 3 still land in slots 0 and 1.

@@ -1,11 +1,13 @@
 /*
  * Shows the end-of-game result screen and lets the player go on to the waiting room or back to the
  * lobby. Start kicks off a chain of calls: user info request, then the point event check, then
- * SetPointEventLabel, which ends loading and runs StartSet. StartSet then lays out the reward
- * panels from LOBData.mGameResultData. Each panel shown is moved into the next free slot, and its
- * reward is added to mTotalPoint. Once Start arms it, a countdown in Update sends the player to
- * the lobby through Photon when it reaches zero. Scene loads happen only in GoWattingRoom and
- * GoLobby.
+ * SetPointEventLabel, which ends loading and runs StartSet. StartSet works out the reward panels
+ * from LOBData.mGameResultData: each chosen panel is given the next free slot and its reward is
+ * added to mTotalPoint. RevealRewards then shows the panels one at a time, in slot order, while the
+ * total label counts up to mTotalPoint. A tap or click, or the room-destroyed popup, finishes the
+ * reveal at once. Once Start arms it, a countdown in Update sends the player to the lobby through
+ * Photon when it reaches zero; the countdown holds while the reveal runs. Scene loads happen only
+ * in GoWattingRoom and GoLobby.
  */
 using UnityEngine;
 using System;
@@ -84,6 +86,45 @@
 	private bool forcePassOneFrame = true;	
 	private string pointEventStr = "X {0}";
 	
+	/// <summary>
+	/// Seconds between one reward panel finishing its count and the next panel appearing.
+	/// 0 or less shows the next panel at once.
+	/// </summary>
+	[SerializeField]
+	private float revealInterval = 0.4f;
+	/// <summary>
+	/// Seconds the total label takes to count through one panel's reward.
+	/// 0 or less jumps straight to the new sum.
+	/// </summary>
+	[SerializeField]
+	private float rewardCountDuration = 0.6f;
+	/// <summary>
+	/// True from the start of RevealRewards until the total label holds mTotalPoint.
+	/// The countdown in Update holds while it is set.
+	/// </summary>
+	private bool isRevealing = false;
+	/// <summary>
+	/// Set by a tap or click during the reveal, or by DestoryRoomPopup, to finish it at once.
+	/// </summary>
+	private bool skipReveal = false;
+	
+	/// <summary>
+	/// One queued reward panel: which panel, the slot it is moved into and the amount it adds.
+	/// </summary>
+	private class RewardStep
+	{
+		public int mPanel;
+		public int mSlot;
+		public float mReward;
+		
+		public RewardStep(int i_panel, int i_slot, float i_reward)
+		{
+			mPanel = i_panel;
+			mSlot = i_slot;
+			mReward = i_reward;
+		}
+	}
+	
 	void Awake ()
 	{
 		mSoundManager = ComponentUtility.Find<SoundManager>(ObjectNames.m_SoundManager);
@@ -117,6 +158,13 @@
 	
 	void Update()
 	{
+		// Checked before isCount so a tap still finishes the reveal after DestoryRoomPopup or in
+		// the frame forcePassOneFrame skips.
+		if(isRevealing && Input.GetMouseButtonDown(0))
+		{
+			skipReveal = true;
+		}
+		
 		if(isCount == false)
 		{
 			return;
@@ -137,8 +185,13 @@
 		
 		// Clamped at 0 so the exact equality tests can match. Convert.ToInt32 rounds to the
 		// nearest integer, so 29.6 shows "30" and 0.4 shows "0".
-		remainTime = Mathf.Max(0, remainTime - Time.deltaTime);
-		uiLabelCountdown.text = Convert.ToInt32(remainTime).ToString();
+		// The countdown holds while the rewards are revealed, so the presentation does not eat
+		// into the player's time. remainTime only changes here, so it cannot reach 0 meanwhile.
+		if(!isRevealing)
+		{
+			remainTime = Mathf.Max(0, remainTime - Time.deltaTime);
+			uiLabelCountdown.text = Convert.ToInt32(remainTime).ToString();
+		}
 		
 		if(remainTime == 0f)
 		{
@@ -168,7 +221,9 @@
 		// count is the index of the next free slot. Example: rank 2 with mRound greater than
 		// mLastRound shows only panels 2 and 3, in slots 0 and 1.
 		int count = 0;
-		// Every panel is hidden first, so a skipped panel stays hidden.
+		mGetRewardArr.Clear();
+		// Every panel is hidden first. A skipped panel stays hidden, and a chosen one stays hidden
+		// until RevealRewards reaches its step.
 		for(int i = 0; i < mGetRewardObj.Length; i++)
 		{
 			mGetRewardObj[i].SetActive(false);
@@ -183,7 +238,7 @@
 			
 			SetUserImg(0);
 			
-			GetRewardObjSet(0, count);
+			AddRewardStep(0, count, (float)LOBData.mGameResultData.mResultWinnerReward);
 			// The total gets the full reward, while the label shows the reward divided by
 			// pointRate. For example, 500 with rate 5 is added as 500 and shown as "100 X 5".
 			mTotalPoint += LOBData.mGameResultData.mResultWinnerReward;
@@ -209,7 +264,7 @@
 		// The all-round prize is shown and added only when mRound is at most mLastRound.
 		if(LOBData.mGameResultData.mRound <= LOBData.mGameResultData.mLastRound)
 		{
-			GetRewardObjSet(1, count);
+			AddRewardStep(1, count, (float)LOBData.mGameResultData.mResultRoundReward);
 			
 			mTotalPoint += LOBData.mGameResultData.mResultRoundReward;
 
@@ -224,7 +279,7 @@
 			count++;
 		}
 		
-		GetRewardObjSet(2, count);
+		AddRewardStep(2, count, (float)LOBData.mGameResultData.mResultWordReward);
 		mTotalPoint += LOBData.mGameResultData.mResultWordReward;
 		
 		mGetRewardObj[2].transform.Find(mRoundBonusLabelStr[0]).GetComponent<UILabel>().text = LOBData.mGameResultData.mLastRound.ToString();
@@ -240,7 +295,7 @@
 	
 		count++;
 		
-		GetRewardObjSet(3, count);
+		AddRewardStep(3, count, (float)LOBData.mGameResultData.mResultUsePoint);
 		// The use point is added to the total as stored, so its sign in the data decides whether
 		// it raises or lowers the total.
 		mTotalPoint += LOBData.mGameResultData.mResultUsePoint;
@@ -249,7 +304,8 @@
 		
 		count++;
 		
-		mTotalPointsLabel.text = mTotalPoint.ToString();
+		// RevealRewards counts the label up from here and leaves it on mTotalPoint.ToString().
+		mTotalPointsLabel.text = "0";
 	}
 	
 	private void SetUserImg(int i_useImgNumber)
@@ -303,6 +359,50 @@
 		mGetRewardObj[num].transform.parent = mGetRewardPosObj[count].transform;
 		mGetRewardObj[num].transform.localPosition = Vector3.zero;
 	}
+	
+	private void AddRewardStep(int num, int count, float reward)
+	{
+		// Steps are queued in slot order, so RevealRewards shows them in the order they sit.
+		mGetRewardArr.Add(new RewardStep(num, count, reward));
+	}
+	
+	private IEnumerator RevealRewards()
+	{
+		isRevealing = true;
+		float shownTotal = 0f;
+		
+		for(int i = 0; i < mGetRewardArr.Count; i++)
+		{
+			RewardStep step = (RewardStep)mGetRewardArr[i];
+			GetRewardObjSet(step.mPanel, step.mSlot);
+			
+			float from = shownTotal;
+			shownTotal += step.mReward;
+			
+			// Counts toward the new sum; a negative reward counts down.
+			float elapsed = 0f;
+			while(!skipReveal && elapsed < rewardCountDuration)
+			{
+				elapsed += Time.deltaTime;
+				float t = Mathf.Clamp01(elapsed / rewardCountDuration);
+				mTotalPointsLabel.text = Mathf.RoundToInt(Mathf.Lerp(from, shownTotal, t)).ToString();
+				yield return null;
+			}
+			mTotalPointsLabel.text = Mathf.RoundToInt(shownTotal).ToString();
+			
+			// No pause after the last panel, so the countdown resumes as soon as the total is final.
+			float waited = 0f;
+			while(!skipReveal && i < mGetRewardArr.Count - 1 && waited < revealInterval)
+			{
+				waited += Time.deltaTime;
+				yield return null;
+			}
+		}
+		
+		// The settled text is the same as when the total was written in one step.
+		mTotalPointsLabel.text = mTotalPoint.ToString();
+		isRevealing = false;
+	}
 
 	private void StartSet()
 	{
@@ -311,6 +411,9 @@
 								  + LOBData.mGameResultData.mRank);
 		
 		ResultDataViewSet();
+		
+		// The panels and total chosen above are shown step by step from here.
+		StartCoroutine(RevealRewards());
 	}
 	
 	public void GoWattingRoomBtnClick()
@@ -351,8 +454,10 @@
 	
 	public void DestoryRoomPopup()
 	{
-		// Stops the countdown so the automatic lobby return cannot fire while this popup is open.
+		// Stops the countdown so the automatic lobby return cannot fire while this popup is open,
+		// and finishes any running reveal so the results behind the popup are settled.
 		isCount = false;
+		skipReveal = true;
 		NGUITools.SetActive(goDestoryRoomPopup, true);
 	}
 
